The tooltip help picks a topic by array position whenever two topics share an alias. Inside the print preview the first match wins, and everywhere else the last one does. ColorPick already depends on this. Reordering the catalogue can silently swap a control's help, and print-only help can still turn up for a same-named or same-titled control in any other window.

Print preview topics should belong to that window. Inside it they should win, and outside it they should never be used. The order of the entries should stop mattering. Any aliases that remain truly ambiguous should be reported during development.

Today Describe collects every topic whose aliases contain the control's Name or its label. It then chooses among them with one special case: when there is more than one match and the control's window is not a PrintPreviewWindow, it takes matches.Last(), and otherwise matches.FirstOrDefault(). The comment beside that line admits the consequence: moving an entry in Topics can change which help a control shows. The only duplicate name alias in the table is ColorPick. It belongs to "Colore di stampa" in the print group and to "Formatta il testo" in the editing group. The first-versus-last rule exists to send each of the two ColorPick controls to the right topic, and it only works because of where those two lines happen to sit.

That rule encodes a fact about windows through the order of the array. It also covers only part of the problem. A print-only topic such as "Stampante" or "Facciate e ordine di stampa" can still be chosen for a control in any window. This happens through a name alias like AllPages, or through the title fallback when a label happens to read "Stampante". The fallback searches every topic regardless of where the control lives.

I want the catalogue to say where a topic belongs, so the rule no longer depends on position. The Topic record gains one more optional positional parameter, a Type? Scope that defaults to null, after Keys and Aliases. Every existing constructor call keeps compiling, and the property names the guide window reads stay as they are. I call it Scope rather than Window so that, inside the record, it cannot shadow the System.Windows.Window type.

The six entries that describe preview-only controls get typeof(PrintPreviewWindow) as their scope: "Stampa in PDF", "Stampante", "Facciate e ordine di stampa", "Formato e scala", "Colore di stampa" and "Sfoglia anteprima". The detail of "Stampa in PDF" talks about the anteprima, and the existing special case already names PrintPreviewWindow as the window where print controls live. So these controls very probably sit in that window, though that is worth confirming on a running build. "Stampa" stays unscoped, because its alias PrintButton is the main window's command and PrintSubmit merely shares the topic.

The selection itself moves into a small Resolve method that walks Topics once. A topic scoped to a window other than the host is skipped. Each remaining match gets a rank. The base is 1, plus 2 when the topic is scoped (and therefore scoped to this host), plus 1 when the match was on the control's Name rather than on its label. A higher rank replaces the current best, and a tie keeps the earlier entry. Scope outweighs the kind of match: a scoped label match scores 3 and beats an unscoped name match at 2.

Preferring a Name match over a label match is a natural part of the same ranking. A Name such as SaveButton identifies one control, while a label like "Cerca" is shared text that several controls could carry.

I considered keeping the first/last rule and only adding the scope filter. That would still leave the choice outside the print window in the hands of array order. I also considered a per-topic numeric priority. That is just array order written differently and says nothing about why one topic wins. Tying topics to a window type states the real reason and is checked at hover time against Window.GetWindow. A small AppliesTo helper holds the test. An unscoped topic applies everywhere. A scoped one applies when Scope.IsInstanceOfType(host) holds, which also accepts subclasses and returns false for a null host.

The title fallback must obey the same rule. Otherwise a label that matches a print title would pull print help back into another window. So the fallback now filters Topics through AppliesTo before comparing titles. Its trimming of trailing ellipses and periods and its case-insensitive comparison stay exactly as they are.

Here is ColorPick in both places. In MainWindow today, the matches are "Colore di stampa" and then "Formatta il testo". The window is not PrintPreviewWindow, so Last gives "Formatta il testo". Under the new lines, "Colore di stampa" is skipped as foreign to MainWindow, and "Formatta il testo" wins with rank 2. In the print preview today, First gives "Colore di stampa". Under the new lines, "Colore di stampa" ranks 1+2+1 = 4 against 2 and wins. Both results are unchanged. The difference shows only when the two entries are swapped in the table: today MainWindow's ColorPick would then show the print colour help, and under the new lines it still shows the formatting help.

A second example is a button in the main window labelled "Stampante" with no alias match. Today the title fallback finds the print topic and shows its detail. Under the new lines the fallback skips it, so the tooltip shows the label with the original text as detail when that differs from the label, as the existing no-topic branch already does.

Some pairs can still tie: two topics with the same alias in the same scope, both unscoped or both scoped to the same window. Resolve then falls back to table order, which is exactly the fragility I am removing. So I add an internal FindConflicts that groups every distinct alias of every topic by alias and scope and returns a line for each group with more than one topic. Scoped-versus-unscoped pairs are deliberately not conflicts, because ranking settles them. FindConflicts is internal so a unit test can assert that it returns an empty array for the shipped catalogue.

A private ReportConflicts marked [Conditional("DEBUG")] runs it at the start of Register and asserts that the array is empty. Release builds skip both the call and the work, and nothing a user sees changes. This needs System.Diagnostics, so that import is added.

Some edge cases need care. Window.GetWindow can return null for a control that never reaches a window, possibly including items hosted in a popup. Such a control now receives only unscoped topics, while today it could receive a print topic. None of the print aliases looks like a popup item, but that is worth keeping in mind. Resolve checks aliases.Contains(name), and the split drops empty entries, so an empty Name still never matches a topic without aliases. The current code guarantees the same. The disabled-reason lookup, the keys line and the label rules are untouched.

The comments that describe the old first/last rule, the Topics summary, the record summary, the Register summary and the file header all need updating to describe scoping. A test should pin down four things: ColorPick resolves to the formatting topic for a MainWindow host and to the print colour topic for a PrintPreviewWindow host, whatever the order of those two entries; a print-scoped alias resolves to nothing for a null host; a Name match beats a label match in the same scope; and FindConflicts is empty for the shipped catalogue.

@@ -3,12 +3,14 @@
  * sliders, taking their text from a static catalogue of Italian help topics. Register installs a
  * class-level Loaded handler. As each such control loads, SetHint replaces its plain tooltip with
  * an empty ToolTip whose Opened event calls Describe. Describe works out a label for the control,
- * picks a topic by alias or by title, and fills the tooltip with the title, the topic detail, the
+ * picks a topic by alias or by title among those that suit the control's window, and fills the
+ * tooltip with the title, the topic detail, the
  * shortcut keys and, for a disabled control, a reason. Caption digs a readable label out of a
  * control's content tree, and controls that loaded before Register ran get no hint until they load
  * again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -28,7 +30,9 @@
     /// <summary>
     /// Help catalogue searched by Describe. Aliases holds pipe-separated control names or visible
     /// labels. A topic with empty Aliases, such as "Acquista licenza", can only be found by the
-    /// title comparison in Describe. Keys is display text only and binds no gesture.
+    /// title comparison in Describe. Keys is display text only and binds no gesture. Entries that
+    /// describe print preview controls are scoped to PrintPreviewWindow, so a shared alias such as
+    /// ColorPick resolves by the control's window rather than by position in this array.
     /// </summary>
     internal static readonly Topic[] Topics =
     [
@@ -52,12 +56,12 @@
         new("Lettura e stampa", "Seleziona e copia il testo", "Trascina sul testo nella pagina. Copia la selezione con il tasto destro o la tastiera.", "Ctrl+C", "ReadCopyMenu"),
         new("Lettura e stampa", "Salva", "Salva le modifiche nel PDF attivo. Dal menu accanto al pulsante scegli Salva con nome per creare una copia.", "Ctrl+S · Ctrl+Maiusc+S", "SaveButton|SaveMore|SaveAsMenu"),
         new("Lettura e stampa", "Stampa", "Apri l’anteprima. Imposta stampante, pagine, carta, scala, margini, colore e fronte-retro. Trascina il contenuto per regolare l’inquadratura.", "Ctrl+P", "PrintButton|PrintSubmit"),
-        new("Lettura e stampa", "Stampa in PDF", "Salva in un nuovo PDF le facciate esattamente come impostate nell’anteprima.", "", "PrintPdf"),
-        new("Lettura e stampa", "Stampante", "Scegli una stampante installata per visualizzarne i formati di carta e le opzioni fronte-retro.", "", "PrinterPick"),
-        new("Lettura e stampa", "Facciate e ordine di stampa", "Scegli le pagine da stampare, per esempio 1, 2, 5-8, e regola l’ordine, il fronte-retro e quante pagine collocare per facciata.", "", "AllPages|CurrentPage|SelectedPages|CustomPages|PageParity|ReversePages|DuplexPick|ArrangementPick"),
-        new("Lettura e stampa", "Formato e scala", "Imposta formato, orientamento, scala, margini e distanza tra le pagine sulla stessa facciata.", "", "PaperPick|OrientationPick|ScalePick|MarginPreset|PageGap"),
-        new("Lettura e stampa", "Colore di stampa", "Scegli stampa a colori, bianco e nero o scala di grigi.", "", "ColorPick"),
-        new("Lettura e stampa", "Sfoglia anteprima", "Vai alla facciata precedente o successiva prima di stampare.", "", "PreviousSheet|NextSheet"),
+        new("Lettura e stampa", "Stampa in PDF", "Salva in un nuovo PDF le facciate esattamente come impostate nell’anteprima.", "", "PrintPdf", typeof(PrintPreviewWindow)),
+        new("Lettura e stampa", "Stampante", "Scegli una stampante installata per visualizzarne i formati di carta e le opzioni fronte-retro.", "", "PrinterPick", typeof(PrintPreviewWindow)),
+        new("Lettura e stampa", "Facciate e ordine di stampa", "Scegli le pagine da stampare, per esempio 1, 2, 5-8, e regola l’ordine, il fronte-retro e quante pagine collocare per facciata.", "", "AllPages|CurrentPage|SelectedPages|CustomPages|PageParity|ReversePages|DuplexPick|ArrangementPick", typeof(PrintPreviewWindow)),
+        new("Lettura e stampa", "Formato e scala", "Imposta formato, orientamento, scala, margini e distanza tra le pagine sulla stessa facciata.", "", "PaperPick|OrientationPick|ScalePick|MarginPreset|PageGap", typeof(PrintPreviewWindow)),
+        new("Lettura e stampa", "Colore di stampa", "Scegli stampa a colori, bianco e nero o scala di grigi.", "", "ColorPick", typeof(PrintPreviewWindow)),
+        new("Lettura e stampa", "Sfoglia anteprima", "Vai alla facciata precedente o successiva prima di stampare.", "", "PreviousSheet|NextSheet", typeof(PrintPreviewWindow)),
         new("Lettura e stampa", "Invia tramite email", "Apri una bozza nel client predefinito. Il PDF è allegato automaticamente nei client compatibili.", "", "MailPdfButton"),
         new("Lettura e stampa", "Annulla e ripeti", "Torna alla revisione precedente del PDF o ripristina la revisione appena annullata.", "Ctrl+Z · Ctrl+Y", "UndoButton|RedoButton"),
 
@@ -120,17 +124,20 @@
 
     /// <summary>
     /// Keys and Aliases default to empty strings, so Describe can call Split on Aliases without a
-    /// null check and can test Keys.Length directly.
-    /// </summary>
-    internal sealed record Topic(string Section, string Title, string Detail, string Keys = "", string Aliases = "");
+    /// null check and can test Keys.Length directly. Scope, when set, is the window type whose
+    /// controls the topic describes: inside such a window the topic outranks unscoped topics that
+    /// share an alias, and outside it the topic is never chosen for a tooltip.
+    /// </summary>
+    internal sealed record Topic(string Section, string Title, string Detail, string Keys = "", string Aliases = "", Type? Scope = null);
 
     /// <summary>
     /// Class handlers fire for every instance of these types and of their subclasses, such as
     /// CheckBox or ToggleButton through ButtonBase. This holds in every window, including controls
-    /// created after this call.
+    /// created after this call. Debug builds first check the catalogue for ambiguous aliases.
     /// </summary>
     internal static void Register()
     {
+        ReportConflicts();
         foreach (Type type in new[] { typeof(ButtonBase), typeof(MenuItem), typeof(ComboBox), typeof(Slider) })
             EventManager.RegisterClassHandler(type, FrameworkElement.LoadedEvent, new RoutedEventHandler(OnLoaded));
     }
@@ -197,17 +204,16 @@
 
         // Each alias must equal either the control's Name, for example "SaveButton", or its label,
         // for example "Cerca" or "Elimina nota". The comparison is exact and case-sensitive. Empty
-        // entries are dropped, so an empty Name never matches a topic with no aliases.
-        var matches = Topics.Where(topic => topic.Aliases.Split('|', StringSplitOptions.RemoveEmptyEntries).Any(alias => alias == command.Name || alias == label)).ToArray();
-        // When several topics share an alias, the order of Topics decides the result. Inside the
-        // print preview window the first match wins; everywhere else the last one does. Moving an
-        // entry in the array can therefore change which help text a control shows.
-        var selected = matches.Length > 1 && Window.GetWindow(command) is not PrintPreviewWindow ? matches.Last() : matches.FirstOrDefault();
+        // entries are dropped, so an empty Name never matches a topic with no aliases. Resolve
+        // ranks the matches by the window that hosts the control, so the order of Topics matters
+        // only for the conflicts that ReportConflicts flags.
+        var host = Window.GetWindow(command);
+        var selected = Resolve(command.Name, label, host);
         // This fallback runs only when no alias matched. It compares the label, with trailing
         // ellipses and periods removed, to each title as returned by UiText.Get, ignoring case. A
         // label "Guida." becomes "Guida" and finds that topic when UiText.Get returns the title
-        // unchanged.
-        selected ??= Topics.FirstOrDefault(topic => string.Equals(UiText.Get(topic.Title), label.TrimEnd('…', '.'), StringComparison.CurrentCultureIgnoreCase));
+        // unchanged. Topics scoped to another window are skipped here as well.
+        selected ??= Topics.Where(topic => AppliesTo(topic, host)).FirstOrDefault(topic => string.Equals(UiText.Get(topic.Title), label.TrimEnd('…', '.'), StringComparison.CurrentCultureIgnoreCase));
         // A label still shorter than two characters is replaced for display by the topic title, or
         // by a generic "Comando" when nothing matched.
         if (label.Length < 2)
@@ -248,6 +254,70 @@
     }
 
     /// <summary>
+    /// Picks the alias match for a control. Topics scoped to a window other than host are never
+    /// chosen. Among the rest, a topic scoped to the host window outranks an unscoped one, and
+    /// within the same scope a match on the control's Name outranks a match on its label. A tie
+    /// that survives both rules goes to the earlier entry in Topics.
+    /// </summary>
+    private static Topic? Resolve(string name, string label, Window? host)
+    {
+        Topic? best = null;
+        var bestRank = 0;
+        foreach (var topic in Topics)
+        {
+            if (!AppliesTo(topic, host))
+                continue;
+            var aliases = topic.Aliases.Split('|', StringSplitOptions.RemoveEmptyEntries);
+            var byName = aliases.Contains(name);
+            if (!byName && !aliases.Contains(label))
+                continue;
+            // Scope weighs more than the kind of match: a scoped label match (3) still beats an
+            // unscoped name match (2).
+            var rank = 1 + (topic.Scope is null ? 0 : 2) + (byName ? 1 : 0);
+            if (rank > bestRank)
+            {
+                best = topic;
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True when the topic may describe a control hosted by the given window. An unscoped topic
+    /// applies everywhere, a scoped one only inside a window of its Scope type or a subclass. A
+    /// control that reaches no window receives unscoped topics only.
+    /// </summary>
+    private static bool AppliesTo(Topic topic, Window? host) => topic.Scope is null || topic.Scope.IsInstanceOfType(host);
+
+    /// <summary>
+    /// Lists every alias that two or more topics claim within the same scope, one line per alias
+    /// with the titles involved. Resolve cannot tell such topics apart and falls back to the order
+    /// of Topics. A scoped and an unscoped topic sharing an alias is not a conflict, because the
+    /// scoped one wins inside its window and is skipped elsewhere.
+    /// </summary>
+    internal static string[] FindConflicts()
+    {
+        return Topics
+            .SelectMany(topic => topic.Aliases.Split('|', StringSplitOptions.RemoveEmptyEntries).Distinct().Select(alias => (Alias: alias, Topic: topic)))
+            .GroupBy(pair => (pair.Alias, pair.Topic.Scope))
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{group.Key.Alias}: {string.Join(", ", group.Select(pair => pair.Topic.Title))}")
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Asserts in debug builds that the catalogue has no ambiguous aliases. Release builds drop
+    /// the call entirely.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportConflicts()
+    {
+        var conflicts = FindConflicts();
+        Debug.Assert(conflicts.Length == 0, "CommandHelp.Topics has ambiguous aliases.", string.Join(Environment.NewLine, conflicts));
+    }
+
+    /// <summary>
     /// Returns the first readable caption found in a content value. For a button whose content is a
     /// panel holding a one-character icon TextBlock and a TextBlock "Salva", the icon is rejected
     /// and "Salva" is returned.
